Several device-job tests only exercise the PLU send, although Form1 has a dozen send buttons. The missing-file error and the finalise/initialise gate are checked for PLU alone, so a send button that skips either is never caught. The list of send buttons and their files lives inside a single test, and nothing checks that a second send replaces what the scale held, or what a group PLU request writes when none of its codes match. Widen these checks to every send button and cover the two missing cases.

The send tests all lean on the same pairing of a button with the file it sends. Today that pairing exists only as the InlineData rows on SendSendsTheFileOfItsType: twelve rows running from BtPlu with PLU.txt to BtLabel and BtLabelFile with DefaultLabel.lbl. Several other tests that need a send button hard-code BtPlu, so whatever they prove holds for one button out of twelve.

Two tests make that narrowing visible. SendWithoutItsFileShowsTheError clicks BtPlu with no PLU.txt written and expects the two boxes "can not open input file" and "error code:258". AfterFinalisingNoDeviceJobRunsUntilInitialisedAgain writes PLU.txt, clicks btnSDK_Finalize, expects BtPlu to raise no box at all, clicks BtInitiallize and expects Sent from BtPlu. Both describe behaviour that belongs to every send job on the form, not to PLU in particular. A handler that forgets to check whether the library is still initialised, or that swallows the open failure, would pass both tests as long as it is not the PLU handler.

I want those two facts checked for every send button. Copying the twelve InlineData rows onto each of the two tests would work, but then the list lives in three places and a new button has to be added three times, which is exactly how one of them ends up missing. So I lift the rows into one public static TheoryData<string, string> field, Sends, and point all three theories at it with MemberData(nameof(Sends)). xUnit accepts a static field as member data, and TheoryData is in the Xunit namespace the file already imports, so no new using is needed. SendSendsTheFileOfItsType keeps exactly the same twelve cases; only where they are written down moves.

The content written for each file also repeats. SendSendsTheFileOfItsType picks 2000 'L' characters for .lbl files and Plu otherwise, and the finalise test now needs the same choice. I put that expression in a small DataFor helper with a block body, in keeping with the rest of the file, and carry the old comment about both kinds of content giving the same Sent boxes onto the helper's summary, since the inline comment at the call site would otherwise describe code that is no longer there. TakeBackWritesTheScalesDataToTheFileOfItsType computes the same value into its own local; I leave it alone, because it is not part of this work and it still reads correctly.

For the missing-file theory the body stays as it is apart from the button: Harness.Open, then the click, then the same two-box assertion. I add one assertion before the click, that PathOf(file) does not exist, so that each row proves the file really is absent in the fresh harness rather than taking it on trust; that matters for the label rows, where BtLabel and BtLabelFile share DefaultLabel.lbl. The expected texts are the ones the PLU case already pins. They probably come from the same library call that every send goes through, so they should be identical across buttons; if some button words its error differently, the theory will say so row by row, which is what I want to learn.

For the finalise theory each row writes DataFor(file), finalises, expects an empty list from the click, initialises again and expects Sent. With the BtPlu row the case is the existing one exactly: PLU.txt holds Plu, the first click gives an empty array and the second gives "Complete, Total: 2" then "success". With the BtLabelFile row, DefaultLabel.lbl holds 2000 'L' characters, and after re-initialising the click gives the same two boxes, matching what SendSendsTheFileOfItsType already expects for that button. I reword the comment to say the silence holds for every send button.

I deliberately do not draw BtTime or BtLabelBackGround into Sends. BtTime sends no file and reports "Complete, Total: 1", and the background label job reports asynchronously with no "success" box, so neither fits the shape of the two boxes after a synchronous click. The take-back and delete buttons exist only for some of the send buttons, so they keep their own InlineData tables.

The next gap is replacement. TakeBackWritesTheScalesDataToTheFileOfItsType proves that one send can be taken back, and DeleteEmptiesThatDataOnTheScale proves that delete leaves nothing, but nothing shows that a second send replaces the first rather than appending to it. A scale that merged tables would pass every current test. I add a const Apple holding the header and only the 10001 row, the same text the OnePLU test expects. The new test sends Plu, then writes Apple over PLU.txt and sends again, deletes the local copy and takes it back with btPluUp.

For the new test, the expected totals follow from what the file already asserts: Plu, with two records, reports "Complete, Total: 2", and the delete test shows an empty table reporting "Complete, Total: 0", so Apple, with one record, should report "Complete, Total: 1" on send and on take-back, each followed by "success". Today nothing fixes this; with the new test a scale that appended would hand back three records and the 10002 row, and the final equality with Apple would fail. Deleting PLU.txt before the take-back is the same trick the take-back theory uses, so the content compared can only have come from the scale.

The other gap is the group PLU request when no listed code matches. GroupPluWritesTheListedPlusInTheirOrder already shows that 99999 is skipped, but always alongside codes that do match. With a list of only unknown codes there is a question of whether the job writes the header, writes nothing, or raises a box. Since the OnePLU and group tests both show the header line written ahead of the rows, the consistent answer is a GroupPLU.txt holding just "LFCode\tName\tPrice\n" and no box. For the input "99999\n88888\n" the new test expects exactly that. It also guards against a job that skips writing when its result is empty.

Both new tests follow the existing pattern: a fresh Harness in a using block, Open, write, send, then the check. They touch only files the harness already knows how to write and read, and they need nothing outside the file beyond what the existing tests already call.

Edge cases I keep in mind: the label rows in Sends share a file, which is fine because each theory row runs in its own Harness and so its own directory. MemberData over a field means the data object is shared between test runs, but TheoryData rows are only read, never mutated. No existing assertion is weakened: every case that ran before still runs with the same expected values, and the two theories that used to be single facts now run twelve rows each, of which the BtPlu row keeps the old case's assertions.

@@ -20,6 +20,38 @@
         /// raises.
         /// </summary>
         static readonly string[] Sent = { "Complete, Total: 2", "success" };
+        /// <summary>
+        /// Each send button with the file it sends. Every test that holds for all sends runs over
+        /// these rows, so a new send button is added here once.
+        /// </summary>
+        public static readonly TheoryData<string, string> Sends = new TheoryData<string, string>
+        {
+            { "BtPlu", "PLU.txt" },
+            { "BtDepartment", "Department.txt" },
+            { "PtUnit", "Unit.txt" },
+            { "BtHotKey", "Hotkey.txt" },
+            { "BtCustomBarcode", "CustomBarcode.txt" },
+            { "BtNote1", "Note1.txt" },
+            { "BtNote2", "Note2.txt" },
+            { "BtNote3", "Note3.txt" },
+            { "BtNote4", "Note4.txt" },
+            { "BtSystemOptions", "SystemOptions.txt" },
+            { "BtLabel", "DefaultLabel.lbl" },
+            { "BtLabelFile", "DefaultLabel.lbl" },
+        };
+        /// <summary>
+        /// Plu with only the 10001 record, for a second send that must replace the first.
+        /// </summary>
+        const string Apple = "LFCode\tName\tPrice\n10001\tApple\t3.50\n";
+
+        /// <summary>
+        /// The content written for a file: label files get 2000 characters of 'L' and table files
+        /// get Plu; both give the same Sent boxes.
+        /// </summary>
+        static string DataFor(string file)
+        {
+            return file.EndsWith(".lbl") ? new string('L', 2000) : Plu;
+        }
 
         [Fact]
         public void StartOpensForm1AndClosingItFinalisesTheLibrary()
@@ -63,56 +95,46 @@
             }
         }
 
-        [Fact]
-        public void AfterFinalisingNoDeviceJobRunsUntilInitialisedAgain()
-        {
-            using (Harness h = new Harness())
-            {
-                h.Open();
-                h.Write("PLU.txt", Plu);
-                // After finalising, the send raises no box at all, not even an error; after
-                // Initialize the same form sends successfully again.
+        [Theory]
+        [MemberData(nameof(Sends))]
+        public void AfterFinalisingNoDeviceJobRunsUntilInitialisedAgain(string button, string file)
+        {
+            using (Harness h = new Harness())
+            {
+                h.Open();
+                h.Write(file, DataFor(file));
+                // After finalising, the send raises no box at all, not even an error, for every
+                // send button; after Initialize the same form sends successfully again.
                 h.Click("btnSDK_Finalize");
-                Assert.Empty(h.Click("BtPlu"));
+                Assert.Empty(h.Click(button));
                 h.Click("BtInitiallize");
-                Assert.Equal(Sent, h.Click("BtPlu"));
-            }
-        }
-
-        [Theory]
-        [InlineData("BtPlu", "PLU.txt")]
-        [InlineData("BtDepartment", "Department.txt")]
-        [InlineData("PtUnit", "Unit.txt")]
-        [InlineData("BtHotKey", "Hotkey.txt")]
-        [InlineData("BtCustomBarcode", "CustomBarcode.txt")]
-        [InlineData("BtNote1", "Note1.txt")]
-        [InlineData("BtNote2", "Note2.txt")]
-        [InlineData("BtNote3", "Note3.txt")]
-        [InlineData("BtNote4", "Note4.txt")]
-        [InlineData("BtSystemOptions", "SystemOptions.txt")]
-        [InlineData("BtLabel", "DefaultLabel.lbl")]
-        [InlineData("BtLabelFile", "DefaultLabel.lbl")]
+                Assert.Equal(Sent, h.Click(button));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Sends))]
         public void SendSendsTheFileOfItsType(string button, string file)
         {
             using (Harness h = new Harness())
             {
                 h.Open();
-                // Label files get 2000 characters of 'L' and table files get Plu; both give the
-                // same Sent boxes.
-                h.Write(file, file.EndsWith(".lbl") ? new string('L', 2000) : Plu);
+                h.Write(file, DataFor(file));
                 Assert.Equal(Sent, h.Click(button));
             }
         }
 
-        [Fact]
-        public void SendWithoutItsFileShowsTheError()
-        {
-            using (Harness h = new Harness())
-            {
-                h.Open();
-                // Without PLU.txt the send raises an error text and then an error code, instead of
-                // Sent.
-                Assert.Equal(new[] { "can not open input file", "error code:258" }, h.Click("BtPlu"));
+        [Theory]
+        [MemberData(nameof(Sends))]
+        public void SendWithoutItsFileShowsTheError(string button, string file)
+        {
+            using (Harness h = new Harness())
+            {
+                h.Open();
+                // Without its file every send raises an error text and then an error code, instead
+                // of Sent. The file is checked first so that each row proves it was never written.
+                Assert.False(File.Exists(h.PathOf(file)));
+                Assert.Equal(new[] { "can not open input file", "error code:258" }, h.Click(button));
             }
         }
 
@@ -194,6 +216,24 @@
             }
         }
 
+        [Fact]
+        public void ASecondSendReplacesWhatTheScaleHeld()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Open();
+                h.Write("PLU.txt", Plu);
+                h.Click("BtPlu");
+                // The second send holds only the 10001 record, so it reports one record, and the
+                // take-back must not bring back the 10002 row of the first send.
+                h.Write("PLU.txt", Apple);
+                Assert.Equal(new[] { "Complete, Total: 1", "success" }, h.Click("BtPlu"));
+                File.Delete(h.PathOf("PLU.txt"));
+                Assert.Equal(new[] { "Complete, Total: 1", "success" }, h.Click("btPluUp"));
+                Assert.Equal(Apple, h.Read("PLU.txt"));
+            }
+        }
+
         [Theory]
         [InlineData("BtPlu", "btnDelPLU", "btPluUp", "PLU.txt")]
         [InlineData("BtNote1", "btnDelNote1", "btnUpNote1", "Note1.txt")]
@@ -246,6 +286,22 @@
         }
 
         [Fact]
+        public void GroupPluWithNoKnownCodeWritesOnlyTheHeader()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Open();
+                h.Write("PLU.txt", Plu);
+                h.Click("BtPlu");
+                // Every listed code misses, so no row is written; the header still is, and no box
+                // is raised.
+                h.Write("InFileName.txt", "99999\n88888\n");
+                Assert.Empty(h.Click("btnUpGroupPLu"));
+                Assert.Equal("LFCode\tName\tPrice\n", h.Read("GroupPLU.txt"));
+            }
+        }
+
+        [Fact]
         public void DeviceAddressPicksTheScaleAndNoScaleStartsNothing()
         {
             using (Harness h = new Harness())
